The stream parser test feeds its first block of XML only one byte at a time. That is an extreme case, and it hides a gap. Real socket reads hand the parser pieces of many sizes, so a token, a quoted '>' or a multi-byte character can be cut at any offset. A bug that shows only when a cut lands two or three bytes into a token would go unnoticed.

The test should run the same document at several read sizes, including the whole document in one call, and give the same elements each time. It should also check the quoted title attribute's value directly.

The parser test builds one byte array: the server stream header, a features element, and a message whose title attribute holds a quoted '>' and whose body holds an é and a CDATA section. It pushes that array through `parser.Parse` one byte per call using a foreach over the bytes. It then hands over a second string in a single call. That string holds a leading space, the SASL success element, a restarted stream header and two iq results. Finally it checks the names and a few values of the five elements raised through `OnXmlFromBot`.

Between them, the two calls cover only two read patterns: every byte on its own, and everything at once. One byte per call is the harshest split for "is this token finished yet" logic. It is not the only shape that can go wrong, though. A parser that buffers partial input can still mishandle a piece that ends in the middle of a token while also holding part of the next one. It can also trip on a piece that starts inside a quoted value, or that cuts the two UTF-8 bytes of é at an odd position relative to a tag boundary. With one byte per call, no piece ever holds both the end of one token and the start of another, so that class of bug is never exercised.

I want the first document fed in chunks of a size the test chooses. I will make the test a `[Theory]` over chunk sizes 1, 2, 3, 7 and `int.MaxValue`, and keep every assertion identical across all of them. Size 1 keeps today's case exactly. Sizes 2, 3 and 7 move the cut points around. The largest value hands the whole first document over in one `Parse` call, which checks that a single read holding a header, features and a message yields both the features and the message. The second part keeps its single call, because its purpose is several stanzas plus a restart arriving together, and chunking it would weaken that case.

The chunking belongs in a small static helper beside `WaitEvent` rather than inline in the test. The helper copies each piece into a fresh array and calls `Parse` with it. It advances the offset by the piece length rather than by the chunk size, so `int.MaxValue` cannot overflow the offset and the last short piece is handled naturally. I considered building the pieces with LINQ `Skip`/`Take`, the way the roster push test splits its bytes. For many chunks that rescans the array each time, and a plain `Array.Copy` loop is clearer.

Here is how the first call changes. Today it receives only "<". With chunk 2 it receives "<?", with chunk 7 it receives "<?xml v", and with `int.MaxValue` it receives the entire first document. Every size is expected to yield the same names: stream:features, message, success, iq, iq. Where a given chunk size lands relative to é depends on its byte offset. Chunk 1 always splits it. Among the other sizes, at least some are likely to put a cut between its two bytes, and others will not, which is the variety I want.

There is one more check to sharpen. The comment above the assertions says the title attribute holds a '>' inside quotes. Today that is confirmed only indirectly, because the message comes out as one element. I will also assert that `got[1].GetAttribute("title")` equals "x>y". That pins the value itself, not just that the element was not cut short. It also catches a parser that keeps the element together but drops or mangles the quoted text.

The comment about one byte per call moves from the foreach onto the `[InlineData(1)]` line, where it remains true. The other sizes get their own short comments. The test name still fits, since it is still about split reads and the stream restart. No other test changes. The TCP-based tests go through the real socket and cannot choose read sizes, so they are outside this theory.

Each InlineData row becomes its own test case. A failure will therefore name the exact chunk size that broke, which is more useful than a loop over sizes inside one `[Fact]`. In such a loop the first failing size would hide the rest, and the report would not say which one it was.

@@ -57,6 +57,23 @@
         void WaitEvent(string name)
         {
             Waiter.Until(() => events.Contains(name), name);
+        }
+
+        /// <summary>
+        /// Hands data to the parser in pieces of at most chunk bytes, the way separate socket reads
+        /// would deliver it. A chunk larger than the data passes everything in one call.
+        /// </summary>
+        static void Feed(XmlStreamParser parser, byte[] data, int chunk)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int length = Math.Min(chunk, data.Length - offset);
+                byte[] piece = new byte[length];
+                Array.Copy(data, offset, piece, 0, length);
+                parser.Parse(piece);
+                offset += length;
+            }
         }
 
         /// <summary>
@@ -312,8 +329,17 @@
             }
         }
 
-        [Fact]
-        public void ParserHandlesSplitReadsAndStreamRestart()
+        [Theory]
+        // One byte per call splits every token, and the two bytes of é, across calls.
+        [InlineData(1)]
+        // Two, three and seven bytes per call put the cuts at other offsets, so a piece can end
+        // inside one token while already holding the start of the next.
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        // A chunk larger than the whole text hands it over in one call.
+        [InlineData(int.MaxValue)]
+        public void ParserHandlesSplitReadsAndStreamRestart(int chunk)
         {
             XmlStreamParser parser = new XmlStreamParser();
             ConcurrentQueue<XmlElement> elements = new ConcurrentQueue<XmlElement>();
@@ -322,9 +348,9 @@
             byte[] first = Encoding.UTF8.GetBytes(ServerHeader +
                 "<stream:features><mechanisms xmlns='urn:ietf:params:xml:ns:xmpp-sasl'><mechanism>PLAIN</mechanism></mechanisms></stream:features>" +
                 "<message from='a' title='x>y'><body>caf\u00e9 <![CDATA[<b>]]></body></message>");
-            // Feeding one byte per call splits every token, and the two bytes of é, across calls.
-            foreach (byte b in first)
-                parser.Parse(new[] { b });
+            // The first part arrives in pieces of chunk bytes; every chunk size must give the same
+            // elements.
+            Feed(parser, first, chunk);
             // The leading space, the success element, and a second stream header (the restart) all
             // arrive in a single call.
             parser.Parse(Encoding.UTF8.GetBytes(" <success xmlns='urn:ietf:params:xml:ns:xmpp-sasl'/>" + ServerHeader + "<iq type='result' id='1'/><iq type='result' id='2'/>"));
@@ -338,6 +364,8 @@
             // header.
             Assert.Equal("jabber:client", got[1].NamespaceURI);
             Assert.Equal("caf\u00e9 <b>", got[1].InnerText);
+            // The quoted '>' stays part of the attribute value.
+            Assert.Equal("x>y", got[1].GetAttribute("title"));
             // Both iq elements from one read are raised in order.
             Assert.Equal("2", got[4].GetAttribute("id"));
         }
